The sync queue's status and statistics have no wording that can be shown to people. The only text a status carries is its internal name, such as "paused_connection", and the statistics are two bare numbers. Each screen that shows queue state has to make up its own labels. The queue should supply short, readable text for every status and a plain summary of the pending work.

Today each `Status` member is built from a name and an ordinal that are passed to the `java.lang.Enum` base, and nothing else. The name is an identifier. "running", "paused", "paused_connection", "stopped" and "Error" are fine for code but poor for a menu or a tooltip. The underscore and the odd capital on "Error" show this. `Stats` holds `files` and `bytes` and offers only equality and a hash. So any caller that wants to tell a user "3 files waiting" has to build that text itself. That wording belongs to the queue, since the queue is what defines these states.

For `Status`, I give each member its own readable description, passed as a third argument to the private constructor and returned by a new accessor. I don't derive the text from `name()`, for example by replacing underscores and capitalising. That would still turn "paused_connection" into something clumsy, and the wording would stay tied to identifiers that other code compares against. A separate string leaves `name()`, `ordinal()` and the `__Enum` order untouched. `SyncQueueMountStatus` keeps comparing members by reference, and the doc comment about ordinals stays true. The constructor is private, so adding a parameter breaks no caller. The labels are "Syncing", "Paused", "Paused - no connection", "Stopped" and "Error".

For `Stats`, I add a description method that builds the summary from the two fields. An idle queue reads "Idle". I test the field values, not the reference to `IDLE`. The comment above `IDLE` notes that `getStats` returns a fresh instance when idle, so a reference check would miss it. Otherwise the text has the form "<n> files, <m> bytes pending", with the singular used when a count is exactly 1. For example, `new Stats(0, 0)` gives "Idle". `new Stats(1, 2048)` gives "1 file, 2048 bytes pending". `new Stats(3, 1)` gives "3 files, 1 byte pending". Before this change none of these had any text at all. `FilesystemMountRegistry` builds `Stats` from counted files and bytes, so these values are probably never negative, and I don't add special wording for that case. The result of (0, 100) is "0 files, 100 bytes pending", which is odd but accurate.

I leave the bytes as a raw count instead of scaling to KB or MB. Scaling would need a size formatter that this file does not use yet, and the raw count is at least exact. A later change can swap in a scaled unit if the wider interface wants one. Neither new method changes `Equals`, `GetHashCode` or the stored fields. Existing users such as `DefaultSyncQueue` and `FilesystemMountRegistry` keep compiling and behaving as before.

A test should check that each of the five `Status` members returns its own non-empty description, and that `ordinal()` and `name()` still match the values passed today. For `Stats`, it should cover the idle case with a new (0, 0) instance, not just `IDLE`, the singular forms for one file and one byte, and a plural case such as (3, 2048).

@@ -58,15 +58,24 @@
                 Error
             }
 
-            public static readonly Status running = new Status("running", 0);
-            public static readonly Status paused = new Status("paused", 1);
-            public static readonly Status paused_connection = new Status("paused_connection", 2);
-            public static readonly Status stopped = new Status("stopped", 3);
-            public static readonly Status Error = new Status("Error", 4);
+            public static readonly Status running = new Status("running", 0, "Syncing");
+            public static readonly Status paused = new Status("paused", 1, "Paused");
+            public static readonly Status paused_connection = new Status("paused_connection", 2, "Paused - no connection");
+            public static readonly Status stopped = new Status("stopped", 3, "Stopped");
+            public static readonly Status Error = new Status("Error", 4, "Error");
 
-            private Status(string name, int ordinal) : base(name, ordinal)
+            private readonly string description;
+
+            private Status(string name, int ordinal, string description) : base(name, ordinal)
             {
+                this.description = description;
             }
+
+            /// <summary>
+            /// A short, readable label for this status, meant for display to the user. Unlike
+            /// name(), it is not an identifier and may change wording without affecting callers.
+            /// </summary>
+            public string getDescription() => description;
         }
 
         public sealed class Stats
@@ -93,6 +102,19 @@
             /// truncated to int.
             /// </summary>
             public override int GetHashCode() => (int)(files * 31 + bytes);
+
+            /// <summary>
+            /// A readable summary of the pending work for display to the user. An idle queue, with
+            /// no files and no bytes, reads "Idle"; otherwise, for example, 3 files and 2048 bytes
+            /// read "3 files, 2048 bytes pending", and 1 file and 1 byte read "1 file, 1 byte pending".
+            /// </summary>
+            public string getDescription()
+            {
+                if (files == 0 && bytes == 0) return "Idle";
+                string count = files == 1 ? "1 file" : files + " files";
+                string size = bytes == 1 ? "1 byte" : bytes + " bytes";
+                return count + ", " + size + " pending";
+            }
         }
     }
 }
